Pressing resume in the PvP pause menu more than once before the frame ends queues one delayed close per press, so the menu gets closed several times. Pressing resume and then quit in the same frame closes the menu at once for quit, and the delayed resume then closes it a second time, possibly after leaving the match or after the menu has been reopened. A resume that is still waiting should absorb further resume presses, and any other close of the menu should cancel it, so the menu closes exactly once per resume.

Today OnResume builds a fresh PvpPauseCoroutine on every call, gives it the view as Owner and hands it to CoroutineUtil.StartCoroutine. The enumerator yields a WaitForEndOfFrame on its first step and on the next step calls Owner.ClosePauseMenu unconditionally. Nothing links one press to another, and nothing links a pending resume to the other way of closing the menu. The existing comment even says so: each press of resume starts its own enumerator.

That gives two concrete problems. If the resume message arrives twice before the frame ends, as from a double click or two inputs mapped to resume, two enumerators are running, and at the end of the frame ClosePauseMenu, and so CloseWindow, runs twice. If resume is pressed and quit follows in the same frame, OnQuit calls ClosePauseMenu immediately, sets the player to EStateHold and calls GameFlow.ReturnToHall, and then the waiting enumerator wakes up and calls ClosePauseMenu again on a view whose match is already being left. Because the pause menu can be opened again through the locator's OpenWindow, a resume that is still in flight could also close a menu the player has just reopened.

What I want is simple to state: at most one resume is waiting at any time, and once the menu has been closed by some other route, the waiting resume does nothing when it wakes up. Extra resume presses while one is waiting are ignored, since the result they ask for, the menu closing after this frame, is already scheduled.

To do that the view needs to remember the waiting enumerator. I keep a private field, pendingResume, holding the PvpPauseCoroutine that is waiting, or null when none is. OnResume returns early when that field is set; otherwise it creates the enumerator as before, stores it, and starts it. The enumerator itself gets an internal Cancelled flag. When it reaches its closing step it first clears the owner's pendingResume if that still points to itself, then calls ClosePauseMenu only if it has not been cancelled.

The cancellation belongs in ClosePauseMenu rather than only in OnQuit. ClosePauseMenu is public, so other code may close the menu through it, and any close should make a pending resume obsolete, not only the quit path. ClosePauseMenu therefore calls a small private helper that marks the pending enumerator as cancelled and clears the field before calling CloseWindow. OnQuit already calls ClosePauseMenu first, so it gets the cancellation for free, and its order stays the same: close, set EStateHold, return to the hall. Its comment just needs to say that the close also drops a pending resume.

There is an ordering detail in the closing step. The enumerator clears pendingResume before it calls ClosePauseMenu, so when ClosePauseMenu runs the helper, the field is already null and the helper does nothing. If I cleared it afterwards instead, the helper would set Cancelled on the very enumerator that is doing the closing, which is harmless at that point but confusing. Clearing first keeps it clean.

I considered stopping the coroutine instead of flagging it. The only coroutine call this file uses is CoroutineUtil.StartCoroutine, and I would rather not assume a matching stop method or rely on what Dispose does to State, since those values come from ConstantTable and are not something I should reason about. A flag checked at the single point where the enumerator acts is local, obvious and needs nothing new from outside the file. An enumerator that is cancelled still runs its second step and finishes normally, it just skips the close.

I also considered a plain bool on the view instead of holding the enumerator. A bool cannot tell an old, cancelled enumerator apart from a new one: press resume, close by another route, reopen, press resume again, and the first enumerator would then see the flag set by the second and close the new menu too early. Holding the reference and comparing with this avoids that, and the per-enumerator Cancelled flag means the stale one skips its close no matter what happens to the field afterwards.

Dispose deserves a look too. If a runner disposes the enumerator before it reaches the closing step, the field would otherwise keep pointing at an enumerator that will never run, and every later resume press would be swallowed. So Dispose, after setting State as it does now, clears the owner's pendingResume when it still points to itself. It checks Owner for null because the enumerator could in principle be disposed before Owner is assigned, although OnResume sets it right away. Clearing there when the enumerator already finished is a no-op because the closing step cleared it already.

Comments need to follow. The header comment says resume closes the menu through a coroutine that waits until the end of the frame; it should now also say that further presses are ignored while that close is pending and that closing the menu any other way cancels it. The Reset summary says OnResume creates a new enumerator each time, which is no longer true; it creates one each time no resume is waiting. The comment in OnResume about each press starting its own enumerator gets replaced, and the comment at the closing step should mention that the close is skipped when the menu was already closed. The summary on ClosePauseMenu gains the note that it drops a pending resume.

Two examples. Resume pressed twice in one frame: today two enumerators are created and CloseWindow runs twice at the end of the frame; with the change the second press finds pendingResume set and returns, and CloseWindow runs once. Resume then quit in the same frame: today CloseWindow runs in OnQuit and again at the end of the frame; with the change OnQuit's ClosePauseMenu sets Cancelled on the pending enumerator, the player is still set to EStateHold and sent to the hall as before, and at the end of the frame the enumerator skips its close, so CloseWindow runs once. A single resume with nothing else behaves exactly as before: one close after the frame ends, and pendingResume is null again afterwards so the next pause can be resumed.

A test should pin down these cases: two resume messages before the frame ends give one close; resume followed by quit gives one close and still performs the state change and the return to the hall; resume, close, reopen, resume again closes the reopened menu only once and only after its own frame; and disposing a pending enumerator lets the next resume press start a new one. The callers that only open the window through the locator or register it are untouched, since no public name changes and ClosePauseMenu keeps its signature.

@@ -1,8 +1,10 @@
 /*
  * Runs the PvP pause menu. AddBehaviour registers resume and quit. Resume closes the menu through
- * a coroutine that waits until the end of the frame. Quit closes the menu at once, sets the player
- * to the hold state in the Pvp data and returns to the hall. Unlike the single-player pause, this
- * menu never stops game time.
+ * a coroutine that waits until the end of the frame; while that close is pending, further resume
+ * presses are ignored, and closing the menu any other way (quit included) cancels it, so the menu
+ * is never closed twice or closed again after it has been reopened. Quit closes the menu at once,
+ * sets the player to the hold state in the Pvp data and returns to the hall. Unlike the
+ * single-player pause, this menu never stops game time.
  */
 namespace Gameplay
 {
@@ -23,6 +25,8 @@
             internal int State;
             internal object CurrentValue;
             internal PvpPauseView Owner;
+            // Set when the menu was closed some other way before this resume reached its close.
+            internal bool Cancelled;
             
             object IEnumerator<object>.Current
             {
@@ -53,8 +57,15 @@
                     case 1:
                     {
                         // Closing happens here, after the frame in which resume was pressed has
-                        // ended.
-                        this.Owner.ClosePauseMenu();
+                        // ended, unless the menu was already closed in the meantime.
+                        if (this.Owner.pendingResume == this)
+                        {
+                            this.Owner.pendingResume = null;
+                        }
+                        if (!this.Cancelled)
+                        {
+                            this.Owner.ClosePauseMenu();
+                        }
                         this.State = ConstantTable.ayn(238411);
                         break;
                     }
@@ -66,10 +77,16 @@
             public void Dispose()
             {
                 this.State = ConstantTable.ayn(238423);
+                // A resume that is stopped early no longer blocks the next press.
+                if (this.Owner != null && this.Owner.pendingResume == this)
+                {
+                    this.Owner.pendingResume = null;
+                }
             }
             
             /// <summary>
-            /// Restarting is not supported; OnResume creates a new enumerator each time.
+            /// Restarting is not supported; OnResume creates a new enumerator each time no resume
+            /// is already waiting.
             /// </summary>
             [DebuggerHidden]
             public void Reset()
@@ -77,6 +94,11 @@
                 throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// The resume that is waiting for the end of the frame, or null when none is pending.
+        /// </summary>
+        private PvpPauseCoroutine pendingResume;
 
         public override void AddBehaviour(UIBehavior bhvr)
         {
@@ -88,9 +110,14 @@
         /// <summary>Goes back to the match: the menu closes after this frame.</summary>
         private void OnResume()
         {
-            // Each press of resume starts its own enumerator.
+            // A resume already waiting for the end of the frame covers further presses.
+            if (pendingResume != null)
+            {
+                return;
+            }
             PvpPauseCoroutine routine = new PvpPauseCoroutine();
             routine.Owner = this;
+            pendingResume = routine;
             CoroutineUtil.StartCoroutine(routine);
         }
 
@@ -98,16 +125,28 @@
         private void OnQuit()
         {
             // The menu closes and the player state is set before ReturnToHall leaves the match.
+            // Closing here also cancels a resume still waiting, so it cannot close the menu again.
             ClosePauseMenu();
             // EStateHold marks the player as out of the room in the shared Pvp data.
             GameContext.GetInstance().GetPvp().OnPlayerStateChange(CharacterPvpData.PlayerState.EStateHold);
             GameFlow.ReturnToHall();
         }
 
-        /// <summary>Closes the pause menu.</summary>
+        /// <summary>Closes the pause menu and drops any resume still waiting to close it.</summary>
         public void ClosePauseMenu()
         {
+            CancelPendingResume();
             CloseWindow();
+        }
+
+        /// <summary>Marks the waiting resume, if any, so that it skips its close.</summary>
+        private void CancelPendingResume()
+        {
+            if (pendingResume != null)
+            {
+                pendingResume.Cancelled = true;
+                pendingResume = null;
+            }
         }
     }
 }
